This entity stores each period date twice: as a DateTime in the key columns, and as short text of at most eight characters in FechaInicioPeriodoXML, FechaFinPeriodoXML and FechaComplementariaXML. Today, anyone who needs one of those text dates as a real date writes their own parsing, with their own guess at format and culture. Each reader of these rows should be able to ask the entity for any of the three text dates as a DateTime. The caller states the exact format. The answer is a plain success or failure, never an exception. What is stored and saved must not change.

The class is a plain Entity Framework mapping. Six annotated properties make up the composite key, among them the DateTime columns FechaInicioPeriodoCert and FechaInicioPeriodoEmpleado. The remaining properties are required strings, apart from IdEmpleado and FechaAlta. Three of them hold dates as text: FechaInicioPeriodoXML, FechaFinPeriodoXML and FechaComplementariaXML, each limited to eight characters. The header comment says outright that the class does no conversion between the two forms. So any code that wants a comparable date out of the text columns has to call a parser itself, and the class gives no hint of how.

That is the gap I want to close. These are the only date-like values in the class with no typed form at all. FechaFinPeriodoXML in particular has no DateTime counterpart among the properties, so for the end of a period the text is the only source. With ad hoc parsing at each call site, it is easy for one place to use the current culture and another the invariant one. It is also easy to reach for DateTime.Parse, which throws on a bad value, inside a loop over many rows.

I do not want to fix the format inside the entity. Eight characters fits more than one date layout, and nothing in the class says which one the files use. So the caller passes the format string, and the entity only guarantees a consistent way of applying it. Parsing uses DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None. The result therefore does not depend on the machine's regional settings, and an unexpected layout gives false rather than a guessed date. That needs System.Globalization among the usings.

The new members are methods, not properties. EF maps public properties with getters and setters by convention, and a computed DateTime property would either need NotMapped or end up as a phantom column. Methods are ignored by the model builder, so the mapping, the key order and the stored format stay exactly as they are. Nothing is written back into the text columns either. Filling them from the DateTime keys would be a second, separate feature, and it would again need a settled format.

There are three public methods, one per text column: TryParseFechaInicioPeriodoXML, TryParseFechaFinPeriodoXML and TryParseFechaComplementariaXML. Each takes the format and an out DateTime and returns bool. All three delegate to one private static helper, so the guard and the culture choice live in a single place. I considered a single method that takes the column name as a string. I rejected it because a typo in the name would only show up at run time, while the properties already give the compiler a name to check.

The helper has to deal with a few edge cases. [Required] only bites during SaveChanges validation. An entity built in memory, or read before validation, can still hold null or whitespace, so the helper returns false with DateTime.MinValue for null or whitespace-only text. A null or empty format already makes TryParseExact return false rather than throw. So a null or empty format is a failed parse either way, and the guard checks it up front. The text is trimmed before parsing, so a value that arrives padded with spaces, for instance from a fixed-width column, still parses. On any failure the out value is DateTime.MinValue. TryParseExact already guarantees that when it returns false, and the guard branch sets it explicitly.

Two examples show the difference. With FechaInicioPeriodoXML set to "20240115", a caller today has to write its own parse call. With the new method, TryParseFechaInicioPeriodoXML("yyyyMMdd", out fecha) returns true with fecha at 15 January 2024, midnight, whatever the thread culture is. With FechaFinPeriodoXML set to "2024011" (seven characters), TryParseFechaFinPeriodoXML("yyyyMMdd", out fecha) returns false and fecha is DateTime.MinValue, where a DateTime.ParseExact call at the site would have thrown FormatException. Passing null as the format with any text returns false instead of raising ArgumentNullException.

The header comment has to stay true. Its claim that the class does no conversion between the two forms is still right for saving. I extend it to say that the new methods only read the text back as dates in a caller-given format and never change either column. Callers of the existing properties are unaffected. The property names, attributes and types are untouched, and the class remains partial, so anything defined in another part of it still composes.

A test should pin down a well-formed value in each of the three columns parsing to the expected date. It should check that a value in the wrong layout, a short value and a whitespace-only value each return false with DateTime.MinValue, and that null and empty formats return false without throwing. A value with surrounding spaces should parse once trimmed. One more case should run under a non-invariant culture, to show that the result does not change.

@@ -4,7 +4,8 @@
  * data. The six key parts run CodigoEmpresa, RegimenNumPatronalXML, FechaInicioPeriodoCert,
  * XMLFicheroNombre, CodigoEmpleado and FechaInicioPeriodoEmpleado. Period dates appear twice: as
  * DateTime key columns, and as text of at most eight characters in the ...XML columns. This class
- * does no conversion between the two.
+ * does no conversion between the two when saving; the TryParse...XML methods only read the text
+ * dates back as DateTime values in a format the caller names, and never change either column.
  */
 namespace AlbeNia
 {
@@ -12,6 +13,7 @@
     using System.ComponentModel.DataAnnotations;
     using System.ComponentModel.DataAnnotations.Schema;
     using System.Data.Entity.Spatial;
+    using System.Globalization;
 
     public partial class HistoricoEmpleadoCertifica2
     {
@@ -52,6 +54,26 @@
         public string FechaFinPeriodoXML { get; set; }
 
         /// <summary>
+        /// Reads FechaInicioPeriodoXML as a date in the exact format given, with the invariant
+        /// culture. Returns false and DateTime.MinValue when the text or format is missing or
+        /// the text does not match.
+        /// </summary>
+        public bool TryParseFechaInicioPeriodoXML(string formato, out DateTime fecha)
+        {
+            return TryParseFechaXML(FechaInicioPeriodoXML, formato, out fecha);
+        }
+
+        /// <summary>
+        /// Reads FechaFinPeriodoXML as a date in the exact format given, with the invariant
+        /// culture. Returns false and DateTime.MinValue when the text or format is missing or
+        /// the text does not match.
+        /// </summary>
+        public bool TryParseFechaFinPeriodoXML(string formato, out DateTime fecha)
+        {
+            return TryParseFechaXML(FechaFinPeriodoXML, formato, out fecha);
+        }
+
+        /// <summary>
         /// [Required] rejects a DescripcionError that is null, empty or whitespace-only during
         /// SaveChanges validation, so every row needs some text here.
         /// </summary>
@@ -71,6 +93,16 @@
         [StringLength(8)]
         public string FechaComplementariaXML { get; set; }
 
+        /// <summary>
+        /// Reads FechaComplementariaXML as a date in the exact format given, with the invariant
+        /// culture. Returns false and DateTime.MinValue when the text or format is missing or
+        /// the text does not match.
+        /// </summary>
+        public bool TryParseFechaComplementariaXML(string formato, out DateTime fecha)
+        {
+            return TryParseFechaXML(FechaComplementariaXML, formato, out fecha);
+        }
+
         [Required]
         [StringLength(2)]
         public string CodActividadComplementariaXML { get; set; }
@@ -78,5 +110,16 @@
         public Guid IdEmpleado { get; set; }
 
         public DateTime FechaAlta { get; set; }
+
+        private static bool TryParseFechaXML(string texto, string formato, out DateTime fecha)
+        {
+            if (string.IsNullOrWhiteSpace(texto) || string.IsNullOrEmpty(formato))
+            {
+                fecha = DateTime.MinValue;
+                return false;
+            }
+
+            return DateTime.TryParseExact(texto.Trim(), formato, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha);
+        }
     }
 }
